When the main header is read, the rule that turns header text into a number is written out twice, once for single values and once for array elements. The two can drift apart unnoticed. State the rule once, with every header value still reading exactly as today.

A main header value that ends up in a numeric field by way of the default case goes through a double parsed with the invariant culture, then through Convert.ChangeType to the target type. That expression stands in full in the array branch, where the target is type.GetElementType(), and again in the final else, where the target is the field type itself. Only the text and the target differ. The culture has to be given twice in each copy, so a later adjustment to one of them could easily leave arrays and scalars reading the same text differently.

I want one small private static method that takes the text and the target type and returns the converted object, used by both branches. Parsing directly with int.Parse or float.Parse per type would look simpler, but it would reject text such as 2.5 for an int field, which is accepted today. Treating a scalar as an array of one element would also remove the repetition, but it would tie scalars to the token splitting, and they currently use the whole of pair[1]. While in the array branch, I also fetch the element type once instead of again for every token.

The results do not move. For an int field, 2.5 parses to the double 2.5 and converts to 2, since Convert rounds halves to even, and 3.5 gives 4; the shared method yields the same two numbers. For an int[] field, the tokens 1, 2 and 3 still give an array of length three holding 1, 2 and 3. An array value with no tokens still gives an empty array, because the length comes from values.Length and the loop never runs.

Malformed text still raises the same exception types from the same calls; only the stack trace gains a frame. A test should pin a fractional value in an int field, a multi-token array and a decimal value read under a culture that uses a decimal comma. Callers that construct a MicroPETFile or call ReadHeader need no change.

@@ -503,16 +503,17 @@
                         else if (type.IsArray)
                         {
                             // numbers separated by spaces, or by ':' as in ct_scan_time
-                            Array array = Array.CreateInstance(type.GetElementType(), values.Length);
+                            Type elementType = type.GetElementType();
+                            Array array = Array.CreateInstance(elementType, values.Length);
                             // Each token is parsed as a double and then converted to the element
                             // type, so "1 2 3" in an int[] field gives {1, 2, 3}. The array length
                             // equals the token count.
                             for (int i = 0; i < values.Length; i++)
-                                array.SetValue(Convert.ChangeType(double.Parse(values[i], CultureInfo.InvariantCulture), type.GetElementType(), CultureInfo.InvariantCulture), i);
+                                array.SetValue(ParseHeaderNumber(values[i], elementType), i);
                             field.SetValue(mainheader, array);
                         }
                         else
-                            field.SetValue(mainheader, Convert.ChangeType(double.Parse(pair[1], CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture));
+                            field.SetValue(mainheader, ParseHeaderNumber(pair[1], type));
                         break;
                 }
             }
@@ -525,6 +526,17 @@
                 ct.ct_projection_horizontal_bed_offsets = bed_offsets.ToArray();
             }
             return mainheader;
+        }
+
+        /// <summary>
+        /// Converts header text to a number of the given type. The text is read as a
+        /// culture-independent double first, so a fractional value is rounded, not rejected, when
+        /// the target is an integer type.
+        /// </summary>
+        private static object ParseHeaderNumber(string text, Type type)
+        {
+            double number = double.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
